Let a user take back a dismissed code review within the same session. Once a review is dismissed it drops out of the unanswered set, and the trust service has no way to reverse that or to say which pending reviews are being held back. A dismissal made by mistake therefore keeps hiding a review whose code has not changed. We want to see which pending reviews are dismissed, to bring chosen ones back, and to bring all of them back at once. Subscribers should be notified when a dismissal is actually taken back. Existing dismissing and listing must behave as they do now.

Dismissal is currently a one-way door. `Dismiss` puts the signature of each review it is given into `_dismissed`, and `Unanswered` returns the pending reviews whose signature is not in that set. The members around these let a caller add to the set and see the effect of it, but offer no way to shrink it. The field's own comment says a dismissal lapses once a hash changes, so the only thing that revives a review is a change in the code being reviewed, which is not something a user does to correct a slip.

The slip is easy to make. The notice component passes its whole displayed list to `Dismiss`, so one click can set aside several reviews when the user only meant to postpone one. The comment on `Unanswered` says it feeds the toolbar indicator and the dialog, so a dismissed review leaves both. It is still in `Pending`, but nothing there tells it apart from a review that has never been answered.

Two things are needed: a view of what is being held back, and a way to release it. For the view I add `Dismissed`, the complement of `Unanswered` within `Pending`. A caller could subtract one list from the other, but that means two separate reads with a possible dismissal in between, and it would have to compare signatures itself, because the field comment says review objects can be rebuilt. The service already has the right key, so the service should answer the question.

Both properties want the same filter with opposite outcomes, so I move the body of `Unanswered` into a private `PendingWhere(bool dismissed)` that keeps a review when `_dismissed.Contains(review.Signature) == dismissed`. With `false` that is exactly today's negated test, in the same order and still copied to a list under the same lock. The comment about what the lock guards moves along with it and now also mentions restoring, since that becomes a second kind of writer.

For release I add `Restore`, which takes a sequence of reviews just as `Dismiss` does. Working by review rather than by raw signature keeps the signature an internal matter of the service, and it also means a caller can hand back a review object other than the one that was dismissed, as long as the two have equal signatures. I prefer this to a toggle or an extra parameter on `Dismiss`: a toggle depends on state the caller may have read a moment ago, and `Dismiss` has a caller whose behaviour should not move.

I also want `RestoreAll`, and it is not merely `Restore(Dismissed)`. `Dismissed` only covers reviews that are pending now, while the set can also hold signatures that match nothing at the moment, for example after the code changed. If that code later goes back to what it was, the old signature matches again and the review is silently held back. Someone who asks for every dismissal to be undone would not expect that, so `RestoreAll` clears the set itself.

Take two pending reviews with signatures "a1" and "b1". After both are dismissed, `Unanswered` is empty under the present lines, and it stays empty for as long as those two signatures are all that is pending. With the new lines it is still empty at that point, but `Dismissed` gives both in pending order. Calling `Restore` with the first removes "a1", after which `Unanswered` holds that review and `Dismissed` holds only "b1".

Now suppose the second review's code changes, so its signature becomes "b2". It shows up as unanswered, as it does today, and "b1" lingers in the set. `Dismissed` is then empty, because nothing pending matches. `Restore(Dismissed)` would do nothing here, whereas `RestoreAll` drops "b1", so a return to the earlier code is asked about again.

Notification needs a little care. `Dismiss` raises `Changed` after leaving the lock, so that handlers reading `Unanswered` do not run while it is held, and both new methods follow that. They differ in one respect: they raise it only when something left the set. `HashSet.Remove` reports that directly, so `Restore` accumulates its results, and `RestoreAll` returns early when the set is empty. `Dismiss` goes on raising the event unconditionally, since changing that is not part of this need. `RestoreAll` may still notify when only unmatched signatures were cleared; that costs subscribers a refresh at most, and avoids rebuilding the pending list just to decide.

A few comments have to keep up. The field comment should say that a signature stays until it is restored, the `Pending` summary should place `Dismissed` beside `Unanswered`, and `Changed` deserves a summary, because it now also covers restoring. `Dismiss` gets a short one too, pointing to its counterpart. Nothing here gives the user a button: the components will probably want a small control calling these members, but that is interface work which can follow on its own.

Tests should pin down that `Unanswered` and `Dismissed` together account for every pending review without overlap, and that restoring one of two dismissed reviews moves only that one. They should check that restoring through a distinct but equal review works, and that `RestoreAll` forgets a signature that is not pending. On the event, I would assert a single `Changed` for a restore that took something back, and none for restoring a review that was never dismissed or for `RestoreAll` on an empty set.

@@ -13,7 +13,8 @@
     private readonly PorterProjectService _porters;
     /// <summary>
     /// Holds signatures, not review objects, so a dismissal still matches a rebuilt but equal
-    /// review and lapses once a hash changes.
+    /// review and lapses once a hash changes. A signature stays until <see cref="Restore"/> or
+    /// <see cref="RestoreAll"/> removes it.
     /// </summary>
     private readonly HashSet<string> _dismissed = new(StringComparer.Ordinal);
     private readonly Lock _lock = new();
@@ -31,11 +32,16 @@
         _porters.ReviewsChanged += OnChanged;
     }
 
+    /// <summary>
+    /// Raised when a source reports a change, and when reviews are dismissed or restored, since
+    /// either moves them between <see cref="Unanswered"/> and <see cref="Dismissed"/>.
+    /// </summary>
     public event Action? Changed;
 
     /// <summary>
     /// Every review outstanding from step projects and porters; <see cref="Unanswered"/>
-    /// is the same list with the session's dismissals taken out.
+    /// is the same list with the session's dismissals taken out, and <see cref="Dismissed"/>
+    /// holds the ones taken out.
     /// </summary>
     public IReadOnlyList<CodeReview> Pending =>
     [
@@ -47,16 +53,13 @@
     /// Reviews not yet dismissed this session — the count the toolbar indicator shows, and
     /// the set the dialog works through one decision at a time.
     /// </summary>
-    public IReadOnlyList<CodeReview> Unanswered
-    {
-        get
-        {
-            // Pending is rebuilt on each read; the lock only guards _dismissed against concurrent
-            // Dismiss calls.
-            lock (_lock)
-                return Pending.Where(review => !_dismissed.Contains(review.Signature)).ToList();
-        }
-    }
+    public IReadOnlyList<CodeReview> Unanswered => PendingWhere(dismissed: false);
+
+    /// <summary>
+    /// Reviews still pending but dismissed this session, which <see cref="Restore"/> can bring
+    /// back. A dismissal whose review is no longer pending doesn't appear here.
+    /// </summary>
+    public IReadOnlyList<CodeReview> Dismissed => PendingWhere(dismissed: true);
 
     public bool IsCompiling => _steps.IsCompiling;
     public string? CompilingProject => _steps.CompilingProject;
@@ -91,12 +94,54 @@
             await Approve(review);
     }
 
+    /// <summary>
+    /// Sets the given reviews aside for this session without approving them;
+    /// <see cref="Restore"/> takes that back.
+    /// </summary>
     public void Dismiss(IEnumerable<CodeReview> reviews)
     {
         lock (_lock)
             foreach (var review in reviews) _dismissed.Add(review.Signature);
         // Raised outside the lock so handlers that read Unanswered don't run while it is held.
         Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Takes back the dismissal of the given reviews, so those still pending are unanswered again;
+    /// reviews that were never dismissed are left as they are.
+    /// </summary>
+    public void Restore(IEnumerable<CodeReview> reviews)
+    {
+        var restored = false;
+        lock (_lock)
+            foreach (var review in reviews) restored |= _dismissed.Remove(review.Signature);
+        // Raised outside the lock, as in Dismiss, and only when a dismissal was really taken back.
+        if (restored) Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Takes back every dismissal of this session, including those whose review is not pending
+    /// now, so such a review is asked about again should it return unchanged.
+    /// </summary>
+    public void RestoreAll()
+    {
+        lock (_lock)
+        {
+            if (_dismissed.Count == 0) return;
+            _dismissed.Clear();
+        }
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// The pending reviews whose dismissal state is <paramref name="dismissed"/>, in pending order.
+    /// </summary>
+    private List<CodeReview> PendingWhere(bool dismissed)
+    {
+        // Pending is rebuilt on each read; the lock only guards _dismissed against concurrent
+        // Dismiss and Restore calls.
+        lock (_lock)
+            return Pending.Where(review => _dismissed.Contains(review.Signature) == dismissed).ToList();
     }
 
     private void OnChanged() => Changed?.Invoke();
